The nearest-value search on the CBW table only works downwards: given a bandwidth in hertz, it returns the largest table value that is not above it. A caller that needs a channel bandwidth wide enough to cover a given width gets a value that is too narrow. Please offer the opposite lookup as GetNearestEntryFromTop, taking hertz and returning the smallest table value that is not below the input. It should compare in whole hertz like the existing search. If the input exceeds the largest table value, it should return null. The existing search must keep its results.

The table offers one direction of nearest-value search. GetNearestEntryFromBottom rounds its input to whole hertz, walks the entries from large to small and settles on the first one at or below the input. That is the right answer when the input is an upper limit. It is the wrong answer when the input is a width that the chosen CBW has to cover, because every input that falls between two entries is answered with the narrower one.

The comment in the present loop already shows this. An input of 700,000.4 Hz rounds to 700,000, the search skips 800 kHz and returns 640 kHz. A caller who needs at least 700 kHz gets 60 kHz too little. To get 800 kHz today, that caller has to fetch the shared list and repeat the unit conversion, the rounding and the ordering assumption outside this class.

I know of callers that use the downward search with a computed width; the transmitter table collection, for one, passes twice a frequency offset in hertz. Whether any of them would be better served by the upward direction is a separate decision with visible consequences for the chosen values, so I leave them alone. What I add is the missing choice, as a public method called GetNearestEntryFromTop, with the same single parameter in hertz.

I consider a direction flag on the existing method and decide against it. The two searches differ in more than direction, because they also differ in what they should do when nothing fits. A flag would make the meaning of the return value depend on an argument, and a bare true or false at the call site says little. Two names that mirror each other read better, and the existing signature stays exactly as callers use it.

For the walk itself I go through the same cached list from its last index to its first. The table falls from 32 MHz to 0 Hz, so backwards means from small to large, and the first entry at or above the input is the closest one from above. The alternative is to walk forwards and remember the previous entry until one drops below the input. That works too, but it needs an extra variable and is harder to read than a loop with an immediate return.

The out-of-range case needs a deliberate answer. The downward search falls back to the 0 Hz entry, which its comment says happens only for an input that rounds below zero or for NaN. Upwards, the uncovered range is ordinary: 40,000,000 Hz is a sensible number, and the largest entry is 32 MHz. Returning 32 MHz there would claim to cover a width that it does not. I return null, so the caller can tell that no entry is wide enough, and I state it in the summary.

The other limits follow from the same comparison. An input that rounds to zero or below is answered with the 0 Hz entry, since that is the smallest value not below it. NaN compares false against every entry, so the loop ends without a match and the result is null. Positive infinity behaves likewise. None of these needs a special branch, and I prefer not to write one that only repeats what the comparison already does.

Rounding has to match the existing search, otherwise the two methods could disagree on an input that equals an entry in whole hertz. The 26.666667 MHz entry is the case that matters, because it stands for 26,666,667 Hz and a conversion may leave a small fraction behind. With both sides rounded, 26,666,667.2 Hz gives that entry from either direction. The price is that the result can lie up to half a hertz below the raw input: 100.5 Hz rounds to the even neighbour 100 and returns the 100 Hz entry. The summary speaks of whole hertz for that reason.

To keep that rule in one place, I move the conversion and rounding of an entry into a small private helper, GetRoundedHertz, and let both searches call it. The downward search then no longer needs its local hertz unit. The helper asks the unit factory for hertz once per entry instead of once per search. The factory is a flyweight by name, so that is probably a cheap lookup, and the table has only 57 entries. The computed number is the same as before, so the downward results do not move.

Two more inputs show the difference. For 26,000,000 Hz the present search gives 20 MHz, and the new one gives 26.666667 MHz. For 110 Hz the present search gives 100 Hz and the new one gives 125 Hz. An exact 20,000,000 Hz gives the 20 MHz entry from both, provided the conversion of 20.0 MHz lands on that number after rounding, which is the purpose of rounding it.

Some comments need to follow. The file header counts three other methods and says that only the nearest-below search relies on the order; both statements become false, so I reword them without a count that goes stale again. At the two ends of the table I note what the upward search depends on: the first element is the limit above which it finds nothing, and the last element is where it starts. Someone who extends or reorders the values should see that at the table.

A test should pin the upward search at an exact entry, between two entries, across the step from kilohertz to megahertz, at 26,666,667 Hz, at zero, at 32,000,000 Hz and just above it, where null is expected. For 900,000 Hz, for instance, the answer should be the 1.0 MHz entry in its own unit. It should also repeat a few downward lookups, including 700,000.4 Hz giving 640 kHz and a negative input giving 0 Hz, because that method now goes through the shared helper and its results must stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed table of selectable CBW values, each a number paired with a unit, and answers
  * lookups on it. GetAvailableCbwValueList() builds the table on first use and hands back the same
- * cached list afterwards; the other three methods all walk that list. The table falls strictly
- * from 32 MHz down to 100 Hz and ends with a 0 Hz entry. The nearest-below search relies on that
- * order, while the filter and the exact match return results in it. Comparisons across units go
- * through SrmUnitConverter.
+ * cached list afterwards; the other lookup methods all walk that list. The table falls strictly
+ * from 32 MHz down to 100 Hz and ends with a 0 Hz entry. The nearest-below and nearest-above
+ * searches rely on that order, while the filter and the exact match return results in it.
+ * Comparisons across units go through SrmUnitConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             // 57 entries are added from largest to smallest: 16 in megahertz, 30 in kilohertz and
             // 11 in hertz.
             _list = new List<AvailableCbwValueEntry>();
+            // The 32 MHz entry is the largest value and the first element. For an input above it,
+            // GetNearestEntryFromTop finds no entry.
             _list.Add(new AvailableCbwValueEntry(32.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
             _list.Add(new AvailableCbwValueEntry(26.666667, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
             _list.Add(new AvailableCbwValueEntry(20.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
@@ -96,7 +98,8 @@
             _list.Add(new AvailableCbwValueEntry(125.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
             _list.Add(new AvailableCbwValueEntry(100.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
             // The 0 Hz entry is the smallest value and the last element, which
-            // GetNearestEntryFromBottom falls back to.
+            // GetNearestEntryFromBottom falls back to and GetNearestEntryFromTop starts its
+            // search from.
             _list.Add(new AvailableCbwValueEntry(0.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
             return _list;
         }
@@ -163,7 +166,6 @@
         /// </summary>
         public static AvailableCbwValueEntry GetNearestEntryFromBottom(double hertzValue)
         {
-            var smallestUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
             // Math.Round with no mode argument rounds halves to the even neighbour, e.g. 2.5
             // becomes 2.
             hertzValue = Math.Round(hertzValue,0);
@@ -171,10 +173,7 @@
 
             foreach (var entry in entryList)
             {
-                var val = SrmUnitConverter.Convert(entry.CbwValue, entry.CbwUnit, smallestUnit);
-                // Rounding the entries matters for values such as 26.666667 MHz, which becomes
-                // 26,666,667 Hz.
-                val = Math.Round(val,0);
+                var val = GetRoundedHertz(entry);
                 // The table falls from large to small, so the first entry at or below the input is
                 // the closest one from below. Example: 700,000.4 Hz rounds to 700,000; 800 kHz is
                 // skipped and 640 kHz is returned.
@@ -188,5 +187,45 @@
             // case too.
             return entryList[entryList.Count - 1];
         }
+
+        /// <summary>
+        /// Returns the smallest table entry that is not below hertzValue, with both sides rounded to
+        /// whole hertz first, or null when hertzValue lies above the largest entry.
+        /// </summary>
+        public static AvailableCbwValueEntry GetNearestEntryFromTop(double hertzValue)
+        {
+            // The input is rounded in the same way as in GetNearestEntryFromBottom, so an input
+            // that equals an entry in whole hertz gives that entry from both methods.
+            hertzValue = Math.Round(hertzValue,0);
+            var entryList = GetAvailableCbwValueList();
+
+            // The table falls from large to small, so it is walked backwards here. The first entry
+            // at or above the input is then the closest one from above. Example: 700,000.4 Hz
+            // rounds to 700,000; 640 kHz is skipped and 800 kHz is returned.
+            for (int i = entryList.Count - 1; i >= 0; i--)
+            {
+                var entry = entryList[i];
+                if(GetRoundedHertz(entry) >= hertzValue)
+                {
+                    return entry;
+                }
+            }
+            // Reached for an input above the largest entry or for NaN. The largest entry is not
+            // returned instead, because it would be narrower than the requested value.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the value of an entry to hertz and rounds it to whole hertz. Both nearest-value
+        /// searches compare against this number.
+        /// </summary>
+        private static double GetRoundedHertz(AvailableCbwValueEntry entry)
+        {
+            var hertzUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+            var val = SrmUnitConverter.Convert(entry.CbwValue, entry.CbwUnit, hertzUnit);
+            // Rounding the entries matters for values such as 26.666667 MHz, which becomes
+            // 26,666,667 Hz.
+            return Math.Round(val,0);
+        }
     }
 }
